When merging a query fails, the error says nothing about which query was involved or which part of it was being merged. An exception thrown while merging the filter class, the query items or the instances reaches the caller exactly as the nested merge threw it, so a failure inside a large model merge is very hard to trace. Such a failure should name the query (namespace, name and UBIKID), say whether the filter class, the query items or the instances were being merged, and still carry the original exception as its cause.

`MergeDependencies` in `QueryMerger` makes three nested calls into the `SmartModelMerger`. The first is `MergeModelIfSameIdentifier`, for the filter class, and it runs only when at least one side has a filter class. The other two are `MergeLists` calls, one for the query items and one for the instances, and they always run. None of the three calls is guarded. Whatever they throw goes up the stack untouched, and the only context it carries is the message the nested merge chose.

The query merger is added to the merger's `detailMergers` alongside many other special-type mergers, and a single merge run goes through many models. Suppose a nested merge reports a duplicate identifier, or a failure in some element merger. The caller then gets a message that may describe a meta class or an instance but gives no sign of which query owned it or which of the three collections was being processed. This file is the only place that knows both of those facts, so it is the right place to add them.

I want each of the three steps to be wrapped. On failure it should raise an exception whose message names the step and the query and includes the original message, with the original exception kept as `InnerException` so no stack information is lost.

The plain approach would be a try/catch around each call. The calls span several lines each, so that means re-indenting three blocks and repeating the same catch body three times. A small private generic helper reads better. It takes a step label, the two source models and a `Func<T>` that performs the merge. It runs the function, and on an exception it throws a new `InvalidOperationException` built from the label and a description of the query. At each call site the merge expression simply moves inside a lambda. The locals it captures (`merger`, `mergeArgs`, the force flags and the major and minor collections) are all method locals or parameters, so the capture is harmless. The generic return type is inferred from the lambda, which keeps `SMMetaClass` and the two `SMCollection<...>` results typed as they are now.

The query description needs a second small helper. Either source model may be null; the existing code already handles that by leaving the per-side locals null. So the description uses `majorModel ?? minorModel`. The two sides are being merged as the same query, so either one identifies it, and major is preferred to match the merge's priority. If both are null, the merges still run unconditionally, and the description has to cope with that case. It then says the query has no source model instead of dereferencing null. Otherwise it formats `Namespace`, `Name` and `UBIKID` with `string.Format`, which tolerates null values by writing them as empty text. I use `string.Format` rather than interpolation so that nothing depends on a newer language version.

I thought about catching only specific exception types. I cannot know what the nested mergers throw, and the aim is context for any failure, so the helper catches `Exception`. I chose `InvalidOperationException` as the wrapper because the merge operation failed for the state of the models being merged, not because of a bad argument to this method. I do not wrap `CreateResultingModel`. That method only forwards identity fields and the reference filter class to the factory, and the request is about the dependency merges. Leaving it alone also keeps its behaviour exactly as it is.

One behavioural change is visible to callers. Exceptions from these three steps now arrive as `InvalidOperationException` instead of their original type. A caller that catches a specific type coming out of a query merge would have to look at `InnerException` instead. That is the point of the request, and the original object is preserved unchanged. Results of successful merges do not change at all. The same three calls run with the same arguments in the same order, and their results are assigned to `FilterClass`, `QueryItems` and `Instances` just as before. The comments about when the filter class is merged and about the unconditional list merges stay true.

Here is a concrete case. Take a major query with namespace "Plant", name "Pumps" and UBIKID 42, and suppose the instance merge throws an `ArgumentException` with the message "Duplicate key". Today the caller sees that `ArgumentException` with the message "Duplicate key" and nothing else. With the new lines the caller sees an `InvalidOperationException` with the message "Merging the instances of query 'Plant.Pumps' (UBIKID 42) failed: Duplicate key", and its `InnerException` is the original `ArgumentException`.

The second case is the null edge. If both models are null and the query-item merge throws "boom", the message becomes "Merging the query items of a query with no source model failed: boom".

If a nested merge somehow reaches another query, for instance through query items that reference queries, which is probably possible, the wrappers nest. The messages then form a readable chain from the outer query to the inner one, which is useful rather than harmful.

A test should pin down several things. It should use a merger stub that throws from `MergeLists` for instances and check the wrapper type, the exact message with namespace, name and UBIKID, and that `InnerException` is the very exception thrown. It should repeat that for the query items and for the filter-class path with one side having a filter class. It should cover the both-null description. Finally it should confirm that a non-throwing merge still produces the same `FilterClass`, `QueryItems` and `Instances` as today. The only new import needed is `System`, for `Func<T>`, `Exception` and `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using CYVIVEX.SmartModelling.Common.Models;
 
 namespace CYVIVEX.SmartModelling.Common.Merger.SpecialType
@@ -60,25 +61,33 @@
             {
                 // This runs only when a side has a filter class. Otherwise FilterClass keeps the
                 // reference value set at creation.
-                SMMetaClass mergedFilterClass = merger
-                    .MergeModelIfSameIdentifier(
-                        filterClassMajor,
-                        filterClassMinor,
-                        mergeArgs,
-                        forceAddMinor,
-                        forceAddMajor);
+                SMMetaClass mergedFilterClass = RunMergeStep(
+                    "the filter class",
+                    majorModel,
+                    minorModel,
+                    () => merger
+                        .MergeModelIfSameIdentifier(
+                            filterClassMajor,
+                            filterClassMinor,
+                            mergeArgs,
+                            forceAddMinor,
+                            forceAddMajor));
 
                 resultingModel.FilterClass = mergedFilterClass;
             }
 
             //-------------------------------------------------------
 
-            SMCollection<SMQueryItem> mergedQueryItemList = merger.MergeLists(
-                queryItemsMajor,
-                queryItemsMinor,
-                mergeArgs,
-                forceAddMinor,
-                forceAddMajor);
+            SMCollection<SMQueryItem> mergedQueryItemList = RunMergeStep(
+                "the query items",
+                majorModel,
+                minorModel,
+                () => merger.MergeLists(
+                    queryItemsMajor,
+                    queryItemsMinor,
+                    mergeArgs,
+                    forceAddMinor,
+                    forceAddMajor));
 
             // Query items and instances are merged unconditionally, even when both source models
             // are null. They always replace the collections on the result.
@@ -86,14 +95,58 @@
 
             //-------------------------------------------------------
                         
-            SMCollection<SMInstance> mergedInstanceList = merger.MergeLists(
-                instancesMajor,
-                instancesMinor,
-                mergeArgs,
-                forceAddMinor,
-                forceAddMajor);
+            SMCollection<SMInstance> mergedInstanceList = RunMergeStep(
+                "the instances",
+                majorModel,
+                minorModel,
+                () => merger.MergeLists(
+                    instancesMajor,
+                    instancesMinor,
+                    mergeArgs,
+                    forceAddMinor,
+                    forceAddMajor));
 
             resultingModel.Instances = mergedInstanceList;
         }
+
+        //-------------------------------------------------------------------
+        // Runs one nested merge step and, if it fails, rethrows with the query identity and the
+        // step name so the failure can be traced. The original exception is kept as inner exception.
+        private static T RunMergeStep<T>(
+            string step,
+            SMQuery majorModel,
+            SMQuery minorModel,
+            Func<T> mergeStep)
+        {
+            try
+            {
+                return mergeStep();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Merging {0} of {1} failed: {2}",
+                        step,
+                        DescribeQuery(majorModel ?? minorModel),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        private static string DescribeQuery(SMQuery query)
+        {
+            if (query == null)
+            {
+                return "a query with no source model";
+            }
+
+            return string.Format(
+                "query '{0}.{1}' (UBIKID {2})",
+                query.Namespace,
+                query.Name,
+                query.UBIKID);
+        }
     }
 }
